Sorting results only works on int, string, bool and enum properties. A date, long, decimal or double property, or a nullable one such as an optional int, is refused by Validate, and a comparer built for it leaves the items in their original order. Int sorting is also wrong when two values are so far apart that their difference overflows.

Any string property, and any property of a comparable value type, nullable or not, should validate and sort correctly in both directions. Missing values in nullable properties come first when ascending and last when descending. Names that cannot be sorted are still refused.

The comparer picks its behaviour from the declared type of the property. Compare has one chain of branches that reads the two values and a second chain that compares them, and both know exactly four cases: int, string, bool and enum. Validate repeats the same four in its own return expression. So the supported set is written down three times, and nothing ties the copies together except a comment in Validate saying what Compare reads.

For any other type, neither chain matches. valueX and valueY stay null, compareResult stays 0, and the pair goes to the index tie-break. Nothing fails, but nothing is sorted by the requested property either. Validate guards against that by returning false, which is honest but means that a date or decimal column simply cannot be sorted. PaneResultHelper checks Validate before it constructs the comparer, so Validate and Compare have to widen together.

Nullable properties fall into the same hole for a less obvious reason. The type of an optional int is Nullable of int, which is not equal to typeof(int), and an optional enum answers false to IsEnum. Both are refused today even though their underlying types are supported.

The int branch has a defect of its own. It computes (int)tempX - (int)tempY, and that difference does not always fit in an int. With int.MaxValue against -1 in ascending order, the true difference is 2147483648; in ordinary unchecked arithmetic, which is probably how this is built, it wraps to -2147483648. The result is negative, so the largest possible int is placed before -1. Once values like that are in the list, the ordering is not even consistent between pairs, which a sort algorithm is entitled to rely on.

The obvious small step is to add a branch for DateTime, another for decimal, and so on, each with its own getter. I don't want that: every type would need a line in Validate, a branch in each chain and a helper, and forgetting one of them produces exactly the silent non-sort described above. The enum branch already points to the better answer, because it casts to IComparable and calls CompareTo without knowing the concrete type. All the types I care about implement IComparable, including int and bool, so that path can serve everything except strings.

Strings have to stay separate. The existing code sends them to CompareStrings, and the constructor overload that takes an IComparer of string exists so callers can choose the collation. Calling CompareTo on a string would bypass that choice and use the current culture. The string case therefore keeps going through CompareStrings, and a null string keeps reading as the empty string.

For the rule of what is sortable, I want one static method that takes the property and returns the type it is sorted as, or null if there is none. It strips the nullable wrapper with Nullable.GetUnderlyingType, then accepts string or a value type that implements IComparable. Validate becomes a question of whether that answer is non-null, and the constructor stores the same answer. A name that validates is then, by construction, one the comparer sorts by, and an unknown name still yields null and still falls through to the index.

I limit it to value types on purpose. Accepting every IComparable class, or a property declared as IComparable itself, looks more generous, but two such values can have different runtime types, and CompareTo may then throw in the middle of a sort. With a value type, both boxed values have exactly the same type. Refusing other classes is also what happens today, so nobody loses anything.

Nulls need a defined place once nullable properties are allowed. I put null before every value in ascending order, which matches the way a null string already behaves as the empty string. The descending path swaps the values before comparing them, so nulls move to the end there without extra code. Two nulls compare as equal and go to the index tie-break, which keeps such rows in their recorded order. The null check must come before the cast to IComparable, because calling CompareTo on a null reference would throw.

Reading the value can also be simpler. Each of the present getters looks the property up by name again for every value it reads, although the constructor has already found it once to learn its type. If the constructor keeps the PropertyInfo, one getter can use it directly. Reflection boxes a nullable with a value as its underlying type, so an optional int holding 7 arrives as a plain boxed 7 and needs no unwrapping at comparison time. The property name field then has no remaining purpose.

Take a DateTime property where the first item holds 2 May 2020 and the second 1 May 2020, ascending. At present no branch applies, both values are null, compareResult is 0 and the index decides. With the new comparison, the sort type is DateTime, CompareTo returns a positive number and the second item comes first. Going back to int.MaxValue against -1, CompareTo returns a positive number as well, so -1 comes first as it should.

One detail changes for ints that already sort correctly: 5 against 3 gives 2 today, and will give 1. The IComparer contract promises only the sign, so a sort sees no difference, and anything depending on the magnitude would be misusing the interface. Bools keep false before true, because that is how Boolean orders itself, and enums keep the CompareTo call they already have. Double gains a consistent order as well, since its CompareTo gives NaN a fixed place where subtraction would not.

Someone who builds the comparer directly, without asking Validate first, will also see a change for the newly supported types: a list that used to stay in its original order becomes properly sorted. That is the point of the work, and I don't think it needs a switch.

Tests should pin Validate as true for DateTime, long, decimal, an optional int and an optional enum, and false for an unknown name and for a property of an ordinary class. For sorting, they should cover dates in both directions, an optional int with several nulls to check both their position and their stability, and the int.MaxValue against -1 pair. A string case with a custom comparer and a null value is worth having too, because that is the one path that must not slip into the general CompareTo route.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 #endregion
 
 namespace Torrimex.iBolt.Common.Utilities
@@ -22,14 +23,14 @@
         /// <param name="indexDict">The index dict.</param>
         public ResultStableComparer(string sortMemPath, ListSortDirection? propDirection, Dictionary<TResult, int> indexDict)
         {
-            propertyName = sortMemPath;
             // Index dictionary (Stabilizer)
             indexDictionary = indexDict;
             // Set the direction.
             propertyDirection = !propDirection.HasValue ? ListSortDirection.Ascending : propDirection;
-            // The property type is looked up once here. It is null when the property does not
-            // exist, and then every pair falls through to the index tie-break.
-            propertyType = GetPropertType(propertyName);
+            // The property is looked up once here. The sort type is null when the property does not
+            // exist or has no order, and then every pair falls through to the index tie-break.
+            sortProperty = typeof(TResult).GetProperty(sortMemPath);
+            sortType = GetSortType(sortProperty);
         }
 
         public ResultStableComparer(string sortMemPath, ListSortDirection? propDirection, Dictionary<TResult, int> indexDict, IComparer<string> comparer): this(sortMemPath, propDirection, indexDict) 
@@ -37,8 +38,8 @@
             stringComparer = comparer;
         }
 
-        private string propertyName;
-        private Type propertyType;
+        private PropertyInfo sortProperty;
+        private Type sortType;
         private ListSortDirection? propertyDirection;
         private Dictionary<TResult, int> indexDictionary;
         private IComparer<string> stringComparer; 
@@ -50,13 +51,8 @@
         /// <returns></returns>
         public static bool Validate(string propertyName)
         {
-            System.Reflection.PropertyInfo prop = typeof(TResult).GetProperty(propertyName);
-            if (prop == null)
-            {
-                return false;
-            }
-            // Compare below reads only int, string, bool and enum values.
-            return prop.PropertyType == typeof(string) || prop.PropertyType == typeof(int) || prop.PropertyType == typeof(bool) || prop.PropertyType.IsEnum;
+            // The constructor uses the same rule, so Compare sorts by every property accepted here.
+            return GetSortType(typeof(TResult).GetProperty(propertyName)) != null;
         }
 
         public int Compare(object tX, object tY)
@@ -66,31 +62,9 @@
             {
                 return 0;
             }
-            // The compare values (value can be int, string, bool or an enum).
-            object valueX = null;
-            object valueY = null;
-
-            // Get the property value as the property type itself (Because value can be int, string, bool or an enum).
-            if (propertyType == typeof(int))
-            {
-                valueX = GetPropertyAsInteger((TResult)tX);
-                valueY = GetPropertyAsInteger((TResult)tY);
-            }
-            else if (propertyType == typeof(string))
-            {
-                valueX = GetPropertyAsString((TResult)tX);
-                valueY = GetPropertyAsString((TResult)tY);
-            }
-            else if (propertyType == typeof(bool))
-            {
-                valueX = GetPropertyAsBool((TResult)tX);
-                valueY = GetPropertyAsBool((TResult)tY);
-            }
-            else if (propertyType != null && propertyType.IsEnum)
-            {
-                valueX = typeof(TResult).GetProperty(propertyName).GetValue(tX, null);
-                valueY = typeof(TResult).GetProperty(propertyName).GetValue(tY, null);
-            }
+            // The compare values. Both are null when there is nothing to sort by.
+            object valueX = GetSortValue((TResult)tX);
+            object valueY = GetSortValue((TResult)tY);
 
             var tempX = valueX;
             var tempY = valueY;
@@ -103,24 +77,7 @@
                 tempY = valueX;
             }
 
-            int compareResult = 0;
-            if (propertyType == typeof(int))
-            {
-                // With ascending ints, smaller values come first.
-                compareResult = (int)tempX - (int)tempY;
-            }
-            else if (propertyType == typeof(string))
-            {
-                compareResult = CompareStrings((string)tempX, (string)tempY);
-            }
-            else if (propertyType == typeof(bool))
-            {
-                compareResult = CompareBools((bool)tempX, (bool)tempY);
-            }
-            else if (propertyType != null && propertyType.IsEnum)
-            {
-                compareResult = ((IComparable)tempX).CompareTo(tempY);
-            }
+            int compareResult = CompareValues(tempX, tempY);
 
             // If equal use the index.
             if (compareResult == 0)
@@ -132,50 +89,37 @@
         }
 
         /// <summary>
-        /// Gets the property value as string.
+        /// Gets the property value to sort by.
         /// </summary>
         /// <param name="t"></param>
-        /// <returns></returns>
-        private string GetPropertyAsString(TResult t)
+        /// <returns>The value, or null when it is missing or there is nothing to sort by.</returns>
+        private object GetSortValue(TResult t)
         {
-            var val = typeof(TResult).GetProperty(propertyName).GetValue(t, null);
-            // A null value sorts as the empty string.
-            return val == null ? string.Empty : val.ToString();
+            if (sortType == null)
+            {
+                return null;
+            }
+            var val = sortProperty.GetValue(t, null);
+            // A null string sorts as the empty string. Other nulls are ordered by CompareValues.
+            return val == null && sortType == typeof(string) ? string.Empty : val;
         }
 
         /// <summary>
-        /// Gets the property value as int.
+        /// Gets the type that the property is sorted as.
         /// </summary>
-        /// <param name="t"></param>
-        /// <returns></returns>
-        private int GetPropertyAsInteger(TResult t)
+        /// <param name="prop">The property, or null when it does not exist.</param>
+        /// <returns>The property type without a nullable wrapper, or null when it cannot be sorted.</returns>
+        private static Type GetSortType(PropertyInfo prop)
         {
-            var val = typeof(TResult).GetProperty(propertyName).GetValue(t, null);
-            // A non-int value sorts as int.MinValue.
-            return val is int ? (int)val : int.MinValue;
-        }
-
-        /// <summary>
-        /// Gets the property value as bool.
-        /// </summary>
-        /// <param name="t"></param>
-        /// <returns></returns>
-        private bool GetPropertyAsBool(TResult t)
-        {
-            var val = typeof(TResult).GetProperty(propertyName).GetValue(t, null);
-            // A non-bool value sorts as false.
-            return val is bool ? (bool)val : false;
-        }
-
-        /// <summary>
-        /// Gets the type of the property.
-        /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <returns></returns>
-        private Type GetPropertType(string propertyName)
-        {
-            var prop = typeof(TResult).GetProperty(propertyName); // Use reflection once for performance.
-            return prop == null ? null : prop.PropertyType;
+            if (prop == null)
+            {
+                return null;
+            }
+            var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            // Classes other than string are left out: their values can differ in runtime type,
+            // and CompareTo may throw on such a pair.
+            bool isSortable = type == typeof(string) || (type.IsValueType && typeof(IComparable).IsAssignableFrom(type));
+            return isSortable ? type : null;
         }
         
         /// <summary>
@@ -219,18 +163,24 @@
         }
 
         /// <summary>
-        /// Compares the bools.
+        /// Compares two values of the sort type.
         /// </summary>
-        /// <param name="b1">if set to <c>true</c> [b1].</param>
-        /// <param name="b2">if set to <c>true</c> [b2].</param>
+        /// <param name="v1">The first value, or null.</param>
+        /// <param name="v2">The second value, or null.</param>
         /// <returns></returns>
-        private int CompareBools(bool b1, bool b2)
+        private int CompareValues(object v1, object v2)
         {
-            int iB1 = b1 ? 1 : 0;
-            int iB2 = b2 ? 1 : 0;
-
-            // Ascending puts false before true.
-            return iB1 - iB2;
+            if (sortType == typeof(string))
+            {
+                return CompareStrings((string)v1, (string)v2);
+            }
+            // Ascending puts null before every value. Two nulls are equal.
+            if (v1 == null || v2 == null)
+            {
+                return (v1 == null ? 0 : 1) - (v2 == null ? 0 : 1);
+            }
+            // CompareTo is used for numbers too, because a subtraction can overflow.
+            return ((IComparable)v1).CompareTo(v2);
         }
     }
 }
